When these main-window tests break, the failures say little about what went wrong. If the start test never sees the window, it fails with a null reference rather than a message. If the program log is missing, the test throws instead of saying which path it looked at. If the folder dialog lacks the expected button, the failure does not say which dialog opened or which buttons it had. If a 参照 click opens no dialog at all, nothing reports it. Each of these should fail with a clear message saying what was expected and what was found.

The start test keeps the folder boxes and version label in `shown`, which begins as null. It is filled only when a timer tick finds a visible `frmMain`. If the window never shows, or Program.Main returns another way, `shown` stays null. The next line then calls `shown.Take(2)` and fails with an ArgumentNullException from inside LINQ. That exception says nothing about the window. I want an explicit `Assert.True(shown != null, ...)` first, so the failure reads as "the window was never found visible".

The log check builds the path inline inside `File.ReadAllText`. If the program never wrote the file, the test ends with a FileNotFoundException. That is readable, but it does not read as an assertion. I will hold the path in a local and assert `File.Exists` first, with the path in the message. The read that follows stays the same, still using Shift_JIS. Both `Assert.Contains` checks on the start and end texts stay as they are.

`ClickAndAnswer` is the weakest spot. Inside the tick, `dialog.Controls.OfType<Button>().Single(b => b.Text == answer)` throws an InvalidOperationException if no button, or more than one, has that text. The exception is raised inside the dialog's modal loop, so what surfaces depends on how the UI thread helper passes such errors on. Either way, it does not name the dialog or the buttons it actually has. A renamed button, say "キャンセル" where the test expects "Cancel", would be hard to see from the output.

I want the tick to collect the top-level buttons, find the ones whose text matches, and handle the failing case itself. If the count is not exactly one, it records a failure message with the dialog's title, the number of matches and every button text in quotes. Then it closes the dialog. Closing ends the modal loop, so `PerformClick` returns normally, the form closes, and the message is checked after `TestEnv.OnUiThread` returns. Asserting outside the UI-thread lambda is deliberate. It does not depend on how exceptions leave that lambda. Exactly one match still leads to the same click as before, so the passing cases behave as today and the rule stays "exactly one matching button".

Take an example. Suppose the dialog is titled "フォルダ選択" and its buttons read "OK" and "キャンセル", and the test asks for "Cancel". Today, `Single` throws "Sequence contains no matching element". With the change, the test fails with: Dialog "フォルダ選択" has 0 buttons labelled "Cancel"; its buttons are: "OK", "キャンセル". When asked for "OK" against the same dialog, both versions click the OK button and the test goes on as normal.

The second gap is a click that opens no dialog. Today the tick never finds another form, and `PerformClick` returns at once. The box is read, and the test's own assertions fail later for unclear reasons, or the Cancel test might even pass by accident. I will record the title of the dialog that was answered. After the UI work, the helper asserts that a dialog was answered, naming the button that was clicked and the answer intended. That sharpens the Cancel test in particular, since its gray placeholder check would also hold if no dialog had appeared.

I also stop the timer once the click has returned. If no dialog appeared, the timer would otherwise keep ticking after the form closes. The cheap fix is to stop it before `form.Close()`, which leaves the rest of the helper's flow unchanged. The comment above the helper says the timer clicks the matching button. I will extend it to say what happens when no single button matches, so the comment stays true.

Edge cases: when the check passes, `failure` stays null, and `Assert.True(true, null)` is fine. When a failure is recorded, `answered` is also null, so the failure assertion comes first to show the more specific message. Everything used here is already in reach: LINQ's `Where`, `Select` and `ToArray`, `string.Join` from the base library, `File.Exists` from System.IO, and `Assert.True` with a message, which the file already uses. No new imports are needed, and no existing check is dropped or loosened.

@@ -51,13 +51,17 @@
                 typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
             });
 
+            // If the tick never saw a visible window, say so rather than failing on a null array.
+            Assert.True(shown != null, "frmMain was never found visible while Program.Main ran");
             Assert.Equal(new[] { import, export }, shown.Take(2));
             // The version label reads "Ver." followed by four dot-separated numbers.
             Assert.Matches(@"^Ver\.\d+\.\d+\.\d+\.\d+$", shown[2]);
             Assert.Equal(import, ProgramBase.FolderPathImport);
             Assert.Equal(export, ProgramBase.FolderPathExport);
             // The program log is the file named "log" in the test log folder, read as Shift_JIS.
-            string log = File.ReadAllText(Path.Combine(TestEnv.LogFolder, "log"), Encoding.GetEncoding("Shift_JIS"));
+            string logPath = Path.Combine(TestEnv.LogFolder, "log");
+            Assert.True(File.Exists(logPath), "No program log was written at " + logPath);
+            string log = File.ReadAllText(logPath, Encoding.GetEncoding("Shift_JIS"));
             Assert.Contains("アプリケーション起動", log);
             Assert.Contains("アプリケーション終了", log);
         }
@@ -129,9 +133,13 @@
         private static TextBox ClickAndAnswer(string button, string box, string answer)
         {
             TextBox result = null;
+            string answered = null;
+            string failure = null;
             // PerformClick blocks inside the dialog's modal loop. The timer keeps ticking in that
             // loop, finds the first open form other than the main window, and clicks the button
-            // whose text matches answer.
+            // whose text matches answer. If not exactly one button matches, it records the
+            // dialog's title and button texts and closes the dialog, so the failure is reported
+            // after the loop ends.
             TestEnv.OnUiThread(() =>
             {
                 var form = new frmMain();
@@ -143,15 +151,29 @@
                     if (dialog != null)
                     {
                         timer.Stop();
-                        dialog.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
+                        Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+                        Button[] matches = buttons.Where(b => b.Text == answer).ToArray();
+                        if (matches.Length != 1)
+                        {
+                            failure = "Dialog \"" + dialog.Text + "\" has " + matches.Length + " buttons labelled \""
+                                + answer + "\"; its buttons are: "
+                                + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                            dialog.Close();
+                            return;
+                        }
+                        answered = dialog.Text;
+                        matches[0].PerformClick();
                     }
                 };
                 timer.Start();
                 ((Button)form.Controls.Find(button, true).Single()).PerformClick();
                 // The box is read only after the dialog has closed and the click has returned.
                 result = (TextBox)form.Controls.Find(box, true).Single();
+                timer.Stop();
                 form.Close();
             });
+            Assert.True(failure == null, failure);
+            Assert.True(answered != null, "Clicking " + button + " opened no dialog to answer with " + answer);
             return result;
         }
     }
